Biometric sign-in breaks when the saved login can no longer be used, for instance because secure storage fails to read it or its text no longer parses. The app is told credentials exist, the user passes the check, and sign-in then throws; when storage itself fails, even the question of whether credentials exist throws. An unusable entry should count as no saved login: the existence check answers false and sign-in returns null, without deleting anything. Saving a new login should recover from a damaged entry, and report false rather than throw if storage keeps failing, even if the earlier entry is lost.

The saved login has three operations that depend on it: HasCredentialsAsync says whether it exists, AuthenticateAsync hands it back after the biometric check, and ShowMessageAsync writes it. Each of them talks to secure storage directly, and each has its own idea of what a good entry is. That is harmless while the entry is healthy and goes wrong as soon as it is not.

HasCredentialsAsync only asks whether the text is non-empty. AuthenticateAsync asks the same question and then goes one step further, calling Deserialize on the text. So there is a class of entry that passes the first test and fails the second: text that is present but does not turn back into a LoginRequest. The likeliest way to get one is an app update that changes the shape of LoginRequest while the entry from the earlier version stays on the device.

The second weakness is the storage call itself. GetAsync can throw, for example when the platform can no longer decrypt what it holds, and neither reader handles that. A screen that calls HasCredentialsAsync to decide whether to offer biometric sign-in then gets an exception in answer to a yes-or-no question. I expect such a call happens while a login page loads, though that still has to be checked.

Take an entry whose whole text is a single opening brace. Today HasCredentialsAsync returns true, because the string is not empty. The user is prompted, passes, and AuthenticateAsync hands the brace to Deserialize, which most probably throws. With a shared definition of usable, HasCredentialsAsync returns false for the same text and AuthenticateAsync returns null, so the app can fall back to an ordinary login.

An entry containing the four letters null is a quieter version of the same thing. It is non-empty, so HasCredentialsAsync says true today, yet deserializing it probably yields no object at all, and AuthenticateAsync returns null after a successful check. The two methods contradict each other without any exception. Comparing the deserialized result against null, rather than the text against empty, settles this case too.

The natural shape is therefore one private reader, ReadCredentialsAsync, that returns a LoginRequest or null, with both public methods built on it. HasCredentialsAsync becomes the question whether that result is not null, and AuthenticateAsync returns the result as it is. Once they share the reader they agree about any given entry by construction, which I prefer to patching a try block into each method and hoping the two stay alike.

I consider having AuthenticateAsync look at the entry before it prompts, so that nobody scans a finger for nothing. I leave that alone. The existing comment states that credentials are read only after the user authenticates, and that order is a deliberate property of the method. A caller that asks HasCredentialsAsync first now gets an honest answer anyway, which covers most of the benefit.

Another option is to delete an unusable entry as soon as a read discovers it. I decide against it, because a failed read is not proof that the entry is bad: the storage may be only momentarily unavailable, and a method that answers a question should not destroy a login that would have worked a minute later. Treating the entry as absent is enough, since the app can then offer to save a login again and the new one takes its place.

Writing is where clearing makes sense. ShowMessageAsync has obtained consent by the time it reaches SetAsync, and an exception there throws that consent away. If the old entry is what upsets the storage, removing it and writing again has a fair chance of working. So StoreCredentialsAsync makes two attempts: the first is a plain write, exactly what happens today, and the second calls RemoveCredentials before writing. A healthy device never gets past the first.

Suppose SetAsync throws once while a damaged entry is in place and then works after that entry is removed. Today the exception leaves ShowMessageAsync and nothing is saved. With the two attempts, the first failure is swallowed, the entry is removed, the second write succeeds and the method returns true. If the second attempt fails as well, the method returns false, which fits its documented promise that true means the request was stored.

That last case has a cost: an earlier entry may be gone after a store that fails twice. I accept it, because the user has just supplied a newer login and the app is told plainly that nothing was saved. The summary on ShowMessageAsync says that its false results leave storage untouched, so it needs a sentence setting this case apart. The refusals it already lists keep that guarantee, as the store is reached only at the end of the method.

The catches take Exception in general. The storage implementations differ by platform and raise different types, and Deserialize is an extension whose failures I do not want to hard-code here, so a narrow list would probably miss one. The try blocks are kept small to compensate: one around GetAsync, one around Deserialize, and one around the removal and the write. Serialize runs outside them, so a fault in building the text still surfaces instead of passing for a storage problem.

The userCredentials field needs a clear rule now that operations can fail quietly. A read that throws sets it to null, so it does not keep text that this read did not produce, and a store assigns it only after SetAsync succeeds. The storage key keeps its value and merely moves into a constant, since several methods have to agree on it and entries already on devices must still be found. One limit remains: text that parses into a LoginRequest with empty fields still counts as usable, because judging the contents belongs to the login itself.

Tests with a fake ISecureStorage and a fake IFingerprint can pin all this down. For a throwing GetAsync, an empty string, a lone brace and the text null, HasCredentialsAsync should be false, AuthenticateAsync should be null after a passed check, and Remove should never be called. A round trip of a valid request should still give true and the request back. For storing, I want one case where the first SetAsync throws and the second succeeds, expecting true with exactly one removal, one where both throw, expecting false, and one where the first succeeds, expecting no removal.

@@ -3,7 +3,8 @@
  * biometric check. ShowMessageAsync gets consent (a biometric prompt outside Android, a two-button
  * dialog on Android) and then writes the serialized request to secure storage under the
  * "userCredentials" key. AuthenticateAsync, HasCredentialsAsync and RemoveCredentials read or
- * delete that same entry.
+ * delete that same entry. An entry that can no longer be read or deserialized counts as no stored
+ * request, so the user can be asked for consent again and the entry replaced.
  */
 using System.Net.Http.Json;
 
@@ -28,7 +29,18 @@
     private readonly ISecureStorage secureStorage;
 
     /// <summary>
-    /// Holds the serialized request last written or read; each store or read below overwrites it.
+    /// Entries saved by earlier versions of the app live under this key, so its value must not change.
+    /// </summary>
+    private const string CredentialsKey = "userCredentials";
+
+    /// <summary>
+    /// One plain write, then one more after the existing entry has been cleared.
+    /// </summary>
+    private const int MaxStoreAttempts = 2;
+
+    /// <summary>
+    /// Holds the serialized request last written or read. A read that fails clears it; a store that
+    /// fails leaves it as it was.
     /// </summary>
     private string? userCredentials;
 
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// Returns true only when the request was stored. A null request, unavailable biometrics, a
-    /// failed prompt or a declined dialog all return false and leave storage untouched.
+    /// failed prompt or a declined dialog all return false and leave storage untouched. It also
+    /// returns false when storage keeps failing, and an earlier entry may then be gone.
     /// </summary>
     public async Task<bool> ShowMessageAsync(LoginRequest loginRequest)
     {
@@ -102,11 +115,8 @@
             }
         }
 
-        // AuthenticateAsync later reads this key and deserializes it back into a LoginRequest.
-        this.userCredentials = loginRequest.Serialize();
-        await this.secureStorage.SetAsync("userCredentials", this.userCredentials);
-
-        return true;
+        // AuthenticateAsync later reads this entry and deserializes it back into a LoginRequest.
+        return await StoreCredentialsAsync(loginRequest.Serialize());
     }
 
     public async Task<LoginRequest?> AuthenticateAsync()
@@ -116,25 +126,24 @@
             return null;
         }
 
-        // Credentials are read only after the user authenticates; an empty or absent entry returns
-        // null, the same as a failed check.
+        // Credentials are read only after the user authenticates; an absent or unusable entry
+        // returns null, the same as a failed check.
         var result = await FingerprintAuthenticateAsync();
         if (result.Authenticated)
         {
-            userCredentials = await this.secureStorage.GetAsync("userCredentials");
-            if (!string.IsNullOrEmpty(this.userCredentials))
-            {
-                return this.userCredentials.Deserialize<LoginRequest>();
-            }
+            return await ReadCredentialsAsync();
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Returns true only when the stored entry can be turned back into a request, so a true result
+    /// means AuthenticateAsync has something to return once the user passes the check.
+    /// </summary>
     public async Task<bool> HasCredentialsAsync()
     {
-        userCredentials = await this.secureStorage.GetAsync("userCredentials");
-        return !string.IsNullOrEmpty(this.userCredentials);
+        return await ReadCredentialsAsync() is not null;
     }
 
     /// <summary>
@@ -143,7 +152,69 @@
     /// </summary>
     public bool RemoveCredentials()
     {
-        return this.secureStorage.Remove("userCredentials");
+        return this.secureStorage.Remove(CredentialsKey);
+    }
+
+    /// <summary>
+    /// Reads the stored request, or returns null when the entry is absent, empty, unreadable or no
+    /// longer deserializes. The entry is never deleted here, because a failed read may be temporary.
+    /// </summary>
+    private async Task<LoginRequest?> ReadCredentialsAsync()
+    {
+        try
+        {
+            this.userCredentials = await this.secureStorage.GetAsync(CredentialsKey);
+        }
+        catch (Exception)
+        {
+            // Each platform's storage raises its own exception types; all of them mean that there
+            // is no request to offer right now.
+            this.userCredentials = null;
+        }
+
+        if (string.IsNullOrEmpty(this.userCredentials))
+        {
+            return null;
+        }
+
+        try
+        {
+            return this.userCredentials.Deserialize<LoginRequest>();
+        }
+        catch (Exception)
+        {
+            // The text is there but does not describe a LoginRequest any more.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the serialized request and returns whether it was stored. When the first write fails,
+    /// the existing entry is removed before the second, since a damaged entry can block the write.
+    /// </summary>
+    private async Task<bool> StoreCredentialsAsync(string credentials)
+    {
+        for (int attempt = 1; attempt <= MaxStoreAttempts; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                {
+                    RemoveCredentials();
+                }
+
+                await this.secureStorage.SetAsync(CredentialsKey, credentials);
+                this.userCredentials = credentials;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Go on to the next attempt; after the last one the caller is told false.
+            }
+        }
+
+        return false;
     }
 
     private async Task<FingerprintAuthenticationResult> FingerprintAuthenticateAsync()
